A room swap in the void chamber looks and sounds the same whichever way the room turns. Righting the room still plays the upside-down camera animation and the same whispers, with the same shakes and one-second waits, all fixed in code except the shared shake strength.

Designers should be able to set the camera animation, sound, both shakes, shake length and both waits separately for each direction in the inspector. They should also be able to leave out the animation, the sound or either shake. Rooms that nobody retunes must swap exactly as they do today.

The swap coroutine flips the chamber in either direction, but nothing in its presentation depends on which direction that is. It shakes the background camera, plays the whispers event, starts the `BattleCam_UpsideDown` animation, fades out, waits, flips `isUpsideDown`, and later fades in and shakes again. The only thing a designer can tune there is the public `shake` field, which feeds both shakes. Everything else is a literal inside the coroutine.

That is awkward because the two directions mean opposite things to the player. The comment beside the flag says it starts as true, so the very first swap brings up the top room, and it does so with an animation named for being upside down. Perhaps that clip works both ways, but a room that wants a calmer return, or a different clip for it, has no way to ask for one.

I want one group of settings per direction. The room and song fields are already paired with `UT_` and `UD_` prefixes, so `UT_effects` and `UD_effects` fit beside them, and a designer finds everything about one side together. A small serializable class, `SwapEffects`, holds the values, which saves declaring fourteen loose fields and keeps the two sides from drifting apart in what they offer.

The obvious alternative is simply to turn the literals into public fields shared by both directions. That would make the timing tunable but leave the real gap, since righting the room would still have to look like overturning it. Another option is to pass effects in from the state-machine hook. `Swap` overrides a base method with no parameters, though, and the choice depends only on state this class already holds, so I leave the signature alone.

The direction has to be settled at the top of the coroutine, because the first shake, the sound and the animation all happen before the flag flips. At that point `isUpsideDown` still describes the side being left. If it is true the room is about to turn upright, so `UT_effects` is right, and if it is false `UD_effects` is. That reads backwards at first glance, so it deserves a comment. I keep the chosen object in a local, and the landing shake and final wait then use the same group.

For the shakes I keep `shake` as the base strength and give each direction a multiplier for leaving and another for arriving. Scenes and prefabs may already store a tuned `shake`, and an absolute strength per direction would quietly ignore it. Take the code default of 0.02. Today both shakes run at 0.02 for 0.9 seconds. With the multipliers at 1 they still do, and with an arrival multiplier of 0.5 on one side only that landing drops to 0.01.

Leaving an effect out needs a clear meaning. A blank animation or sound name skips that call, so an empty name never reaches `Game.PlayBattleCamAnim` or `PlayUiSound`. A multiplier of zero or less skips the shake altogether. I test the multiplier and not the product, because a room with `shake` itself at zero calls `DoShake` today, and it should go on doing so while its multipliers stay at 1.

The two shake blocks are identical today, and both would need the same new arithmetic, so I fold them into one private helper that takes the effects and the multiplier. It keeps the existing tolerance for a missing shaker component. The lookup of `BattleBgCamera` stays where it is, ahead of the first shake, so the order of calls in an untouched room is unchanged: shake, whispers, animation, fade out.

The two waits become `darkTime` and `settleTime`. The first runs from the start of the fade out until the flag flips, and the second runs after the fade in begins, before the coroutine ends. Suppose a designer sets `darkTime` to 2 on the upside-down side only. Turning over then waits two seconds before the room changes, while turning upright still waits one; at present both wait one. How long the fader itself takes still has to be checked, because a very short `darkTime` could change rooms before the screen is fully dark. The comment on the field says what the time spans, and I leave the choice to the designer.

Existing data is the main compatibility concern. Unity runs field initialisers before it applies stored values, so a component saved without these groups keeps the defaults from `SwapEffects`. Those defaults are the present literals: the same clip name, the same event path, 0.9 for the shake length, and 1 for both waits and all multipliers. I leave the second argument to `PlayUiSound`, the 5, as it stands. Its meaning belongs to the music player, and I would rather not expose a number I cannot label properly.

One case stays imperfect. If a second swap starts during the first one's dark wait, both see the flag before it flips and pick the same group, although the second one lands on the other side. Overlapping swaps already toggle the flag twice, so this is not a new kind of trouble, and with default settings it makes no difference to what is played. Deciding whether such requests should be queued or dropped is a separate question about behaviour, and I do not want to settle it inside a tuning option.

A test should first pin an untouched component: swapping twice must produce the same clip, event, shake strength, shake length and waits in both directions as now. Then it should give the two groups different clip names and check that a swap starting with `isUpsideDown` true uses the `UT_effects` clip and the next one the `UD_effects` clip, which guards against the selection being inverted. Finally it should blank the names and zero one multiplier, and confirm that only those effects disappear while the room still changes.

@@ -3,7 +3,7 @@
  * the swap, switch on a phase-three object, or tell one of two object groups to spin. Swap shakes
  * the background camera, plays a whisper sound and a camera animation, and fades out. It then
  * toggles isUpsideDown, turns on the matching room and battle song, fades back in and shakes
- * again.
+ * again. The sound, camera animation, shakes and waits are set separately for each direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +13,34 @@
 
 	public GameObject UT_room;
 	public MusicPlayer.SongName UT_song;
+	public SwapEffects UT_effects = new SwapEffects();
 
 	public GameObject UD_room;
 	public MusicPlayer.SongName UD_song;
+	public SwapEffects UD_effects = new SwapEffects();
 
 	private MusicPlayer mp;
 	private CameraFader fader;
 	private BattleCamShaker shaker;
 	public float shake = 0.02f;
+
+	/* how a swap towards one side of the room looks and sounds */
+	[System.Serializable]
+	public class SwapEffects {
+		// Leave either name blank to skip that effect.
+		public string cameraAnim = "BattleCam_UpsideDown";
+		public string uiSound = "event:/abilities/void_psyker/whispers";
+
+		// These multiply the room's shake value; 0 turns that shake off.
+		public float leaveShakeScale = 1f;
+		public float arriveShakeScale = 1f;
+		public float shakeDuration = 0.9f;
+
+		// Seconds from the start of the fade out until the rooms change over.
+		public float darkTime = 1f;
+		// Seconds from the start of the fade in until the swap is finished.
+		public float settleTime = 1f;
+	}
 
 	public bool DEBUG_toggle;
 
@@ -63,27 +83,36 @@
 	}
 
 
+	// Shakes the background camera for one half of a swap. A scale of 0 or less means no shake.
+	private void ShakeForSwap(SwapEffects fx, float scale){
+		if (!shaker || scale <= 0f) return;
+		shaker.ShakeIntensity = shake * scale;
+		shaker.ShakeDuration = fx.shakeDuration;
+		shaker.DoShake();
+	}
+
 	public override IEnumerator Swap() {
+
+		// isUpsideDown still describes the side being left here, so the effects picked are
+		// those of the opposite side, the one the room is turning to.
+		SwapEffects fx = isUpsideDown ? UT_effects : UD_effects;
 
 		// The music player and fader are used below without checks, so both must be found here.
 		if (!mp) mp = MusicPlayer.GetInstance();
 		if (!fader) fader = CameraFader.GetInstance();
 		if (!shaker) shaker = GameObject.Find("BattleBgCamera").GetComponent<BattleCamShaker>();
-		if (shaker) {
-			shaker.ShakeIntensity = shake;
-			shaker.ShakeDuration = 0.9f;
-			shaker.DoShake();
-		}
+		ShakeForSwap(fx, fx.leaveShakeScale);
 
-		mp.PlayUiSound("event:/abilities/void_psyker/whispers",5);
+		if (!string.IsNullOrEmpty(fx.uiSound)) mp.PlayUiSound(fx.uiSound,5);
 
-		Game.PlayBattleCamAnim("BattleCam_UpsideDown");
+		if (!string.IsNullOrEmpty(fx.cameraAnim)) Game.PlayBattleCamAnim(fx.cameraAnim);
 
 		fader.FadeOut();
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(fx.darkTime);
 
-		// isUpsideDown starts as true, so the first swap turns on UT_room and plays UT_song.
+		// isUpsideDown starts as true, so the first swap uses UT_effects, turns on UT_room and
+		// plays UT_song.
 		isUpsideDown = !isUpsideDown;
 
 		// swap rooms
@@ -101,12 +130,8 @@
 
 		fader.FadeIn();
 
-		if (shaker) {
-			shaker.ShakeIntensity = shake;
-			shaker.ShakeDuration = 0.9f;
-			shaker.DoShake();
-		}
+		ShakeForSwap(fx, fx.arriveShakeScale);
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(fx.settleTime);
 	}
 }
